Creating a `BitacoraVisoresDAL` with a connection string immediately looks up the header and detail table names of the book, even though only the log query uses them. Code that creates one just to insert or update a log entry pays for two lookups it never needs, every time. Creating the object should cost no lookup, and inserts and updates should not trigger any. The log query must return what it does today and not look the names up again on every call. A failed lookup may now surface from the log query instead of from construction.

The constructor does more than its callers usually need. When it receives a non-empty connection string, it stores it, builds a `CLS_MAESTRA` and then calls `GetHeaderTableName` and `GetDetailTableName` for `BookName` straight away. Both calls go through an object whose one configured property is a connection string, so each is probably a database round trip; that part still has to be confirmed in `CLS_MAESTRA`.

The two names matter to only one operation. By the class's own description, `Insert` and `Update` build field lists and hand them to `Functions`, while `GetLogBySchedulingDocumentId` writes its own join over the resolved tables. Writing log entries is the frequent path for a class like this, and if callers create a short-lived instance per write, as is probably the case, each write carries two lookups whose results are thrown away.

The direct remedy is to move the lookups to the point where the names are needed. I keep creating `MaestraDAL` in the constructor and put the two calls in a private `ResolveTableNames`, which the log query runs first. Nothing else in the class needs to know about it, and both the constructor signature and the public `BookName` constant stay as they are.

I considered a static store of the names shared by all instances, which would also help code that queries from many short-lived objects. It is the wrong trade here: the names come from whatever database the connection string points to, so such a store needs a key per connection string and some answer for names that change while the process runs. Deferring the work removes the waste on the write path without creating any state that outlives the instance.

`Lazy<string>` is the other obvious candidate. In its usual factory mode it remembers an exception thrown by the factory, so one short outage during the first query would leave that instance failing for good. With plain fields, a lookup that throws leaves the field null and the next query tries again. That suits an object that now exists before its lookups have succeeded.

Because the fields are now filled after construction, they can no longer be `readonly`, and two threads could run the first query on the same instance together. Without protection, one could see the header name set while the detail name is still null and build a broken join. I take a lock on `MaestraDAL`, which is private and already exists whenever there is anything to resolve, so no extra lock object is needed. The lock also keeps two threads from using that helper at once. After the first query it guards only two null checks, which is negligible next to the query itself.

An instance built with an empty connection string must behave as before. There `MaestraDAL` stays null, so `ResolveTableNames` returns at once, the names stay null and the existing `IsNullOrWhiteSpace` check on `HeaderTableName` still catches the case. Assigning the public `ConnectionString` property later does not alter this, nor does it redirect the lookups of a normally built instance, since `MaestraDAL` keeps the string it was given in the constructor. That matches today, when the names are always resolved against the constructor's string.

Take a caller that constructs with a valid connection string and calls `Insert` once. Under the present lines that is one `GetHeaderTableName` call and one `GetDetailTableName` call before the insert starts; under the new lines it is none. Take another that constructs once and runs the log query for ids 10, 11 and 12. At present the two lookups happen in the constructor. Afterwards they happen inside the call for id 10, and the calls for 11 and 12 find both fields filled, so the total is still two.

One difference is visible to callers. If a lookup throws, today the exception leaves the constructor as it is. From now on construction succeeds and the failure comes out of the log query, where it is wrapped like any other failure of a public method, with the method name at the front of the message. Code that only writes no longer fails because of a lookup it had no use for. A caller that relied on construction to prove the database reachable would lose that check, so call sites with a try block around just the constructor deserve a look.

A test should pin down that construction and writes make no lookup, that the first log query makes exactly one of each and that later queries on the same instance make none. It should also cover a lookup that throws once and succeeds on the following query, and the empty connection string still ending in the book-not-found error. The comments that say the constructor resolves the names become false, so the ones on the class, on `MaestraDAL` and on the two fields have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the SPBitacoraVisores book, which holds one header record with an optional set
- * of detail rows, through the LORVAVEX book helpers. The constructor resolves the header and
- * detail table names once through CLS_MAESTRA. Insert and Update turn a BitacoraVisoresInfo into a
- * header field list plus one field list per detail and pass both to Functions.
- * GetLogBySchedulingDocumentId instead writes its own join over the two resolved tables. Every
+ * of detail rows, through the book helpers. Insert and Update turn a BitacoraVisoresInfo into a
+ * header field list plus one field list per detail and pass both to Functions, which needs only
+ * the book name. GetLogBySchedulingDocumentId instead writes its own join over the header and
+ * detail tables, so the first call to it resolves their names through CLS_MAESTRA and the
+ * instance keeps them; creating an instance or writing with it costs no lookup. Every
  * public method rethrows a failure as a new Exception whose message starts with the method name.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
@@ -20,8 +21,9 @@
     public class BitacoraVisoresDAL
     {
         /// <summary>
-        /// Created only in the constructor, where it shares this instance's connection string; it
-        /// is used there to look up the physical table names behind BookName.
+        /// Created only in the constructor, where it takes this instance's connection string.
+        /// ResolveTableNames uses it to look up the physical table names behind BookName, and
+        /// also locks on it while doing so.
         /// </summary>
         private readonly CLS_MAESTRA MaestraDAL;
         public string ConnectionString { get; set; }
@@ -31,11 +33,15 @@
         /// </summary>
         public const string BookName = "SPBitacoraVisores";
         /// <summary>
-        /// Resolved once in the constructor and left null when no connection string was given,
-        /// which is why GetLogBySchedulingDocumentId checks it before building SQL.
-        /// </summary>
-        private readonly string HeaderTableName;
-        private readonly string DetailTableName;
+        /// Filled by ResolveTableNames on the first log query and left null when no connection
+        /// string was given, which is why GetLogBySchedulingDocumentId checks it before building
+        /// SQL.
+        /// </summary>
+        private string HeaderTableName;
+        /// <summary>
+        /// Filled together with HeaderTableName; only the log query reads it.
+        /// </summary>
+        private string DetailTableName;
 
         /// <summary>
         /// Constructor de BitacoraVisoresDAL.
@@ -49,11 +55,10 @@
                 //Asignaciones
                 ConnectionString = connectionString;
                 // This block only runs for a non-empty connection string. Otherwise
-                // ConnectionString, MaestraDAL and both table names stay null, and the query
-                // method fails with the book-not-found error.
+                // ConnectionString and MaestraDAL stay null, the table names can never be
+                // resolved, and the query method fails with the book-not-found error.
+                // The names are not looked up here because Insert and Update do not use them.
                 MaestraDAL = new CLS_MAESTRA() { ConnectionString = ConnectionString };
-                HeaderTableName = MaestraDAL.GetHeaderTableName(BookName);
-                DetailTableName = MaestraDAL.GetDetailTableName(BookName);
             }
         }
 
@@ -183,10 +188,35 @@
             return id;
         }
 
+        /// <summary>
+        /// Obtiene los nombres de las tablas de encabezado y detalle la primera vez que se necesitan.
+        /// </summary>
+        private void ResolveTableNames()
+        {
+            // Built without a connection string: there is nothing to look the names up with.
+            if (MaestraDAL == null)
+            {
+                return;
+            }
+            // A lookup that throws leaves its field null, so the next query tries it again.
+            lock (MaestraDAL)
+            {
+                if (HeaderTableName == null)
+                {
+                    HeaderTableName = MaestraDAL.GetHeaderTableName(BookName);
+                }
+                if (DetailTableName == null)
+                {
+                    DetailTableName = MaestraDAL.GetDetailTableName(BookName);
+                }
+            }
+        }
+
         public DataTable GetLogBySchedulingDocumentId(int SchedulingDocumentId)
         {
             try
             {
+                ResolveTableNames();
                 // Guards against an instance built with an empty connection string, where the
                 // table names were never resolved.
                 if(string.IsNullOrWhiteSpace(HeaderTableName))
